The export texts give prefixes for the default plan and architectural-plan PDF names, but every caller must assemble the full name itself. In practice this is prefix, then raw project name, then ".pdf". An unnamed project gets a bare "План_.pdf" instead of the usual "Проект" fallback. A project name containing characters such as "/" or ":" yields a name Windows will not accept. The wall elevation export has no prefix at all. A single place should produce a safe default export file name for all three exports.

This class is the text store for the main window's export flow. Today it offers the pieces of a default file name: `Export2DPlanFilePrefix` ("План_") and `ArchPlanFilePrefix` ("Архитектурный_план_"). It also offers `DefaultProjectName` ("Проект") and the dialog filter `FilterPdf`, whose pattern is "*.pdf". It offers nothing that puts these pieces together. From what I know of the program, the export code builds the dialog's FileName as a prefix plus `CurrentProject.ProjectName` plus a literal ".pdf". On a neighbouring line, the same code falls back to `DefaultProjectName` only for the project name it passes to the exporter.

That split causes two visible problems. First, concatenating a null string in C# yields the empty string. An unnamed project therefore produces "План_.pdf", while the PDF contents say "Проект". Second, the project name is free text. A name such as "Дом 1/2" or "Склад: секция А" goes into the save dialog as "План_Дом 1/2.pdf", and a path separator or colon in that name is not a valid Windows file name. The third export, the wall elevation, has no prefix among these texts at all, so its default name cannot match the other two.

I want the class to offer one method that takes a prefix and a possibly-null project name and returns a complete, safe PDF file name. I also want the missing prefix for wall elevations and an extension constant, so the ".pdf" literal is no longer repeated by callers. Putting this here instead of in the view model keeps the default file-name wording beside the prefixes and the fallback name it depends on. The class already holds formatting methods such as `MsgPlanLevelsExported`, so a method that composes text fits its existing job.

The method trims the project name. If the name is null, empty or whitespace, it uses `DefaultProjectName`. It then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. Finally it trims trailing dots and spaces, which Windows silently drops or rejects at the end of a name. If nothing is left after that, as with a project literally named "...", it falls back to `DefaultProjectName` again, so the result never degenerates to ".pdf" after a prefix. I sanitise only the project-name part. The prefix is expected to be one of the constants defined here, all of which are already valid file-name text, and leaving it untouched keeps "План_" exactly as written. I considered changing the prefixes themselves or folding the extension into them. That would break the existing callers, which append ".pdf" themselves, so the prefixes stay as they are.

Examples under the present lines: the plan export for project "Дом 1/2" is offered as "План_Дом 1/2.pdf", and for an unnamed project as "План_.pdf". With the new method, `ExportPdfFileName(Export2DPlanFilePrefix, "Дом 1/2")` gives "План_Дом 1_2.pdf", and `ExportPdfFileName(ArchPlanFilePrefix, null)` gives "Архитектурный_план_Проект.pdf". A name like "  Коттедж. " becomes "Коттедж" after trimming, so the plan name is "План_Коттедж.pdf".

Nothing existing changes. `FilterPdf`, the prefixes, `DefaultProjectName` and every message keep their text. The existing concatenations in the export code still compile and behave as before until they are switched over, which is a follow-up in the view model. The new `PdfExtension` constant repeats the extension already inside the `FilterPdf` pattern. I keep the filter string untouched because it is a complete dialog filter, not something to rebuild. The file header describes this part as texts for the main-window export, so I extend it to mention the default PDF file names as well.

`Path` and `Array` come from System.IO and System, which implicit usings already cover, since the file uses `Dictionary` without a using directive. I use `string?` for the project name, matching how callers treat `ProjectName` as nullable with `??`.

Tests should pin down four cases. A null, empty or whitespace project name gives the prefix plus "Проект.pdf". Every character from `Path.GetInvalidFileNameChars()` inside a name becomes "_". Trailing dots and spaces are removed, and a name of only dots falls back to "Проект". The prefix itself passes through unchanged, including the new "Развёртка_".

@@ -1,6 +1,7 @@
 /*
  * Holds two kinds of text: keyed labels for seams and openings, resolved through Get, and constant
- * or method texts for the main-window export and the 3D view's align and dock actions. The nested
+ * or method texts for the main-window export, including the default PDF file names it offers, and
+ * the 3D view's align and dock actions. The nested
  * classes only group constants; nothing here keeps state.
  */
 namespace DaltaZo.Services;
@@ -48,11 +49,17 @@
     /// A file dialog filter in the description|pattern form, here with one pair.
     /// </summary>
     public const string FilterPdf = "Документ PDF (*.pdf)|*.pdf";
+    /// <summary>
+    /// Extension appended by ExportPdfFileName; the same one FilterPdf matches.
+    /// </summary>
+    public const string PdfExtension = ".pdf";
     public const string CaptionExport = "Экспорт";
     public const string CaptionError = "Ошибка";
     public const string ErrorPfx = "Ошибка: ";
     public const string Export2DPlanFilePrefix = "План_";
     public const string ArchPlanFilePrefix = "Архитектурный_план_";
+    /// <summary>Prefix for the default file name of the wall elevation export.</summary>
+    public const string WallElevationFilePrefix = "Развёртка_";
     public const string MsgWallExported = "Развёртка стены сохранена в PDF.";
     public const string MsgPlanExported = "План сохранён в PDF.";
     public const string MsgArchPlanExported = "Архитектурный план сохранён в PDF.";
@@ -62,6 +69,38 @@
     public static string MsgElevationGroupsExported(int count) => $"В PDF сохранено развёрток: {count}.";
     public static string MsgPlanLevelsExported(int count) => $"План сохранён в PDF, уровней: {count}.";
     public static string StatusBlocksSaved(int count) => $"Каталог блоков сохранён. Активных блоков: {count}.";
+
+    /// <summary>
+    /// Default PDF file name for the save dialog: prefix, project name and PdfExtension. A null or
+    /// blank project name becomes DefaultProjectName; characters not allowed in a file name become
+    /// "_", and trailing dots and spaces are dropped. The prefix is used as given.
+    /// </summary>
+    public static string ExportPdfFileName(string prefix, string? projectName)
+    {
+        var name = string.IsNullOrWhiteSpace(projectName) ? DefaultProjectName : projectName.Trim();
+        var safeName = SanitizeFileNamePart(name);
+        if (safeName.Length == 0)
+        {
+            safeName = DefaultProjectName;
+        }
+
+        return prefix + safeName + PdfExtension;
+    }
+
+    private static string SanitizeFileNamePart(string value)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars).TrimEnd('.', ' ');
+    }
 
     /// <summary>Выравнивание и стыковка блоков в 3D-виде.</summary>
     public static class AlignMode
